The start tab sorts its cards into active and inactive services, but its view model gives the view no ready answer on how many services are active or whether a panel is empty. Provide both for binding, kept current when cards move between panels.

The view model exposes the split only as two lists: ActiveCards holds the cards with IsEnabled set, InActiveCards holds the rest. Nothing states how large each side is. If every card is enabled, InActiveCards is simply an empty list, and a view that wants to hide that panel or print a total has to derive this from the list itself. IEnumerable<CardViewModel> promises no count to bind to, so the derivation would end up in converters or code-behind.

I put the answers next to the lists: one flag per panel saying whether it has any card, and a short text with the number of active services out of all of them. Changing the list properties to a type with a count would also help, but it alters members that existing bindings probably use, and it still gives no total. The flags and the text use the same IsEnabled test as the lists, so they cannot disagree with them. I compute them on each read, as the lists are, because a stored number would need its own upkeep.

Notification is the part that is easy to forget. The handler ends by raising ActiveCards and InActiveCards; without matching raises for the new properties, a card would change panel while the text kept the old number. The three raises belong in the same spot, so they fire exactly when the lists do. The two existing notifications keep their order and come first.

With eight cards of which three are enabled, the lists hold three and five cards today and nothing gives the total; afterwards both flags are true and the text reads "Active services: 3 of 8". With all eight enabled, the inactive flag is false and the text reads "Active services: 8 of 8". With no cards, both flags are false and the text ends in "0 of 0". A test should pin these values and check that all five property names are raised when a card moves. The markup still has to bind to the new properties before a user sees any difference.

@@ -42,6 +42,21 @@
         public IEnumerable<CardViewModel> InActiveCards => Cards.Where(c => !c.IsEnabled).ToList();
 
         /// <summary>
+        /// False when the panel of the active services would be empty.
+        /// </summary>
+        public bool HasActiveCards => Cards.Any(c => c.IsEnabled);
+
+        /// <summary>
+        /// False when the panel of the inactive services would be empty.
+        /// </summary>
+        public bool HasInActiveCards => Cards.Any(c => !c.IsEnabled);
+
+        /// <summary>
+        /// How many of all services are active, as a text for the start tab.
+        /// </summary>
+        public string CardsSummary => "Active services: " + Cards.Count(c => c.IsEnabled) + " of " + Cards.Count;
+
+        /// <summary>
         /// Tells the user once per run which licensed modules expire within a month.
         /// </summary>
         public void WarnIfModulesExpireSoon()
@@ -72,6 +87,9 @@
 
             RaisePropertyChanged(nameof(ActiveCards));
             RaisePropertyChanged(nameof(InActiveCards));
+            RaisePropertyChanged(nameof(HasActiveCards));
+            RaisePropertyChanged(nameof(HasInActiveCards));
+            RaisePropertyChanged(nameof(CardsSummary));
         }
     }
 }
